Uninstall strings that point at the bare msiexec name are only rewritten to the system copy when the name is unquoted. Registry entries often quote the executable even without a path, as in "msiexec.exe" /x {id}. Such a command currently passes through unchanged and then runs whichever msiexec the search path finds first, unlike its unquoted twin. Quoted bare names should be rewritten to the same full system path, with the arguments kept as they are. Quoted absolute paths and fully quoted command lines must still be left alone.

NormalizeMsiexecCommand anchors msiexecRegex at the very start of the command. The pattern accepts only the literal name msiexec, an optional .exe, and then a lookahead for whitespace, a slash or the end of the string. A leading double quote is therefore enough to make the match fail, and the method returns the input unchanged. For an unquoted command the method swaps the name for Environment.SystemDirectory plus \msiexec.exe. A quoted one keeps the bare name, so the executable is resolved by search path. Two spellings of the same uninstall string end up behaving differently, and quoting a program name is a very common way to write it.

For example, msiexec.exe /x {id} already becomes the system directory followed by \msiexec.exe /x {id}. The quoted form "msiexec.exe" /x {id} fails the anchor today and comes back exactly as it went in. After the change I want the second input to give the same result as the first. The rest after the closing quote is " /x {id}", TrimStart makes it "/x {id}", and the existing single space is put back in front of it.

I add a second compiled regex rather than making the quote optional inside the existing one. An optional quote would need a backreference or conditional group to require a matching closing quote. It would also blur the lookahead, which is written for the unquoted case. Two small patterns, tried in order, are easier to read and to test. The method keeps one Match variable. It tries msiexecRegex first, falls back to the quoted pattern only when that fails, and then continues along the same path. The Substring, TrimStart and the two return shapes stay shared, so both forms produce identical output for the same arguments.

The quoted pattern is ^"msiexec(\.exe)?" followed by the same lookahead (?=[\s/]|$). It uses the same IgnoreCase, Compiled and CultureInvariant options as the existing field. The lookahead after the closing quote matters. The usual Windows argument parsing joins adjacent quoted and unquoted text, so "msiexec"x names a program called msiexecx, not msiexec with an argument x. Without the lookahead I would rewrite that into the system msiexec with a stray x argument. With it, "msiexec"x stays untouched, just as msiexecx does today. "msiexec"/x {id} is still accepted, because the slash satisfies the lookahead. It becomes the full path followed by " /x {id}", which matches how the unquoted msiexec/x {id} is already handled.

The quoted pattern must not widen what counts as bare. The opening quote has to be followed directly by the name, so "C:\x\msiexec.exe" /x {id} fails: the character after the quote is C. A quoted absolute path is therefore passed through unchanged, in line with the existing rule for unquoted paths. A fully quoted command line such as "msiexec.exe /x {id}" also fails. The closing quote does not come right after the name. A space follows .exe instead, and the pattern cannot reach the closing quote at the end. I leave that case alone on purpose. ValidatedCommandline is the helper that deals with outer quotes around a whole command line, and this method should not try to guess where such a line ends. An unbalanced "msiexec.exe with no closing quote does not match either, and is returned as is.

Rewriting the quoted name drops the quotes in the output. The replacement uses the same unquoted concatenation with Environment.SystemDirectory as the existing branch. Both forms give one result, and callers in AddRemove that take the normalized string see the same shape they already get for the unquoted spelling. The arguments after the name keep any quotes they carry, so "msiexec.exe" /i "C:\a b\p.msi" turns into the full path followed by /i "C:\a b\p.msi". Only the whitespace between the name and the first argument is collapsed into one space, as before.

Nothing else about the method's contract changes. Null and empty input still return early before either regex runs, and unquoted inputs take the same path and give the same strings. Anything that matches neither pattern is still returned unchanged. The public signature stays the same, so the existing call Commandline.NormalizeMsiexecCommand(command) compiles and behaves as before for every input it can already normalize. The comments need small updates. The method summary should say that quoted bare names are rewritten and quoted absolute paths are not. The comment inside the method about inputs that fail the anchor should name the quoted path case. The whitespace comment gains a quoted example.

Tests should cover "msiexec.exe" /x {id} and "MSIEXEC" /x {id}, showing case-insensitive matching of the quoted form. Both should give the system path followed by " /x {id}". A lone "msiexec" should give just the bare full path, with no trailing space, since the rest is empty. The tests should also show that "msiexec"x, "C:\x\msiexec.exe" /x {id}, "msiexec.exe /x {id}" and "msiexec.exe stay unchanged. Alongside these go regression cases for the unquoted forms. msiexec, msiexec.exe /x {id}, msiexec/x {id} and msiexecx should give the same results as they do now.

One case to think about is a quoted name with spaces inside the quotes, such as " msiexec.exe". The pattern requires the name right after the quote, so it does not match and the input is left as it is. That is the cautious choice. Such a string is unusual, and quietly trimming inside quotes could turn a program name the system would reject into one it accepts.

@@ -50,8 +50,19 @@
             @"^msiexec(\.exe)?(?=[\s/]|$)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-        // Rewrites bare "msiexec" commands to the full path under
-        // Environment.SystemDirectory. Absolute paths are passed through untouched.
+        // Matches the same bare executable name wrapped in double quotes, such as
+        // "\"msiexec.exe\" /x {id}". The opening quote must be followed directly by the name and
+        // the closing quote must follow the name directly, so quoted paths like
+        // "\"C:\x\msiexec.exe\"" and fully quoted command lines like "\"msiexec.exe /x {id}\""
+        // don't match. The same lookahead after the closing quote keeps "\"msiexec\"x" (which
+        // names msiexecx) from matching.
+        private static readonly Regex quotedMsiexecRegex = new Regex(
+            @"^""msiexec(\.exe)?""(?=[\s/]|$)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Rewrites bare "msiexec" commands, whether the name is quoted or not, to the full path
+        // under Environment.SystemDirectory. Absolute paths, quoted or not, are passed through
+        // untouched. The rewritten path is never quoted, so both forms give the same result.
         public static string NormalizeMsiexecCommand(string command)
         {
             if (string.IsNullOrEmpty(command))
@@ -59,16 +70,21 @@
                 return command;
             }
 
-            // A command that starts with a path, such as "C:\x\msiexec.exe", fails the start
-            // anchor and is returned unchanged.
+            // A command that starts with a path, such as "C:\x\msiexec.exe" or the quoted
+            // "\"C:\x\msiexec.exe\"", fails both start anchors and is returned unchanged.
             Match match = msiexecRegex.Match(command);
+            if (!match.Success)
+            {
+                match = quotedMsiexecRegex.Match(command);
+            }
             if (!match.Success)
             {
                 return command;
             }
 
-            // Whitespace after the name is dropped and one space is put back. For example,
-            // "msiexec/x {id}" becomes the full path followed by " /x {id}".
+            // Whitespace after the name (or after its closing quote) is dropped and one space is
+            // put back. For example, "msiexec/x {id}" and "\"msiexec.exe\" /x {id}" both become
+            // the full path followed by " /x {id}".
             string rest = command.Substring(match.Length).TrimStart();
             if (rest.Length == 0)
             {
